The SSP1 form always comes out as five pages, although the last is a fixed template that carries none of the employee's values. Let calling code ask for just the four filled pages, so that page isn't printed needlessly. Existing callers must keep getting all five.

The constructor sets ProjectedNumberOfPages to 5 whatever the caller wants, and AddNextPage compares its counter with that number to say whether another call is needed. The page added when _i is 4 comes from its template alone, with no map applied, so it reads the same for every employee. Someone who needs only the filled pages has no way to leave it out.

I want the choice made at construction, because the page count is fixed there and the return value already follows from it. A second constructor taking a bool does this, and the one-argument constructor chains to it with true. The employee dialog builds the document with a single argument, so it still compiles and still gets five pages; offering the choice to users there is a separate step. I prefer this to letting callers set an arbitrary page count, since any number below four would silently drop pages that hold the employee's details.

Changing the count is almost enough by itself. With the page left out, the fourth call enters with _i at 3, adds page four, raises _i to 4 and returns false, because 4 < 4 does not hold. Today the same call returns true, because 4 < 5 holds, and a fifth call adds the last page. The catch is a stray call after the end: _i would then be 4 and the last branch would add the very page the caller declined. Today a call after the end adds nothing, so that branch also has to check _i against ProjectedNumberOfPages.

The comments that speak of five pages and of the fifth call ending the build need to cover both lengths. A test should pin down that the one-argument constructor yields true four times and then false, with five pages added, and that passing false yields true three times and then false, with four pages. It should also make one extra call in the short case and check that it adds no page and returns false.

@@ -1,5 +1,6 @@
 /*
- * Builds a five-page SSP1 form, one page per call, filling the first four pages from XAML
+ * Builds an SSP1 form of five pages, or of four when the unfilled last page is left out,
+ * one page per call, filling the first four pages from XAML
  * templates and XML maps that place values from the given object. The base builder calls
  * AddNextPage repeatedly. The counter _i picks which template to load, and the return value tells
  * the caller whether another call is needed.
@@ -27,12 +28,20 @@
 
         #region Construction
 
-        public Ssp1Document(object smp1) : base(MeasurementUnit.Inch)
+        public Ssp1Document(object smp1) : this(smp1, true)
+        {
+        }
+
+        /// <param name="smp1">The object whose values fill the first four pages.</param>
+        /// <param name="includeUnfilledPage">
+        /// Whether to add the fifth page, which carries no values from the given object.
+        /// </param>
+        public Ssp1Document(object smp1, bool includeUnfilledPage) : base(MeasurementUnit.Inch)
         {
             _smp1 = smp1;
 
             // Fixes the page count, which also decides when AddNextPage stops returning true.
-            ProjectedNumberOfPages = 5;
+            ProjectedNumberOfPages = includeUnfilledPage ? 5 : 4;
         }
 
         #endregion
@@ -83,15 +92,16 @@
                     + "Resources/Templates/SSP1/Hmrc.Page4.map.xml")).Stream);
                 Map(map, _smp1, 0);
             }
-            else if (_i == 4)
+            else if (_i == 4 && _i < ProjectedNumberOfPages)
             {
                 // The fifth page is added from its template alone, with no map applied.
                 AddPageFromResource("pack://application:,,,/Belvovan.UK.BrightPay;component/"
                     + "Resources/Templates/SSP1/Hmrc.Page5.xaml");
             }
 
-            // Pre-increment: the fifth call raises _i to 5 and returns false, which ends the
-            // build. Any further call matches no branch, adds nothing and still returns false.
+            // Pre-increment: the call that adds the last page raises _i to the page count and
+            // returns false, which ends the build. Any further call matches no branch, adds
+            // nothing and still returns false.
             return ++_i < ProjectedNumberOfPages;
         }
 
